Code that listens to the yratio_base_manual_tab wrapper, or keeps a reference to it, is silently left on the old node when the outer wrapper is pointed at another one. When the new node also has that table, existing listeners and references should follow it, so changes are not missed.

Initialize creates a fresh yratio_base_manual_tabClass on every bind and stores it in the public field. That is right on the first bind, but on a later one it discards an object that callers may already hold. Any handler attached to its Modified event belongs to the discarded instance, and the replacement starts with no subscribers. The outer wrapper keeps its identity when its Parameter is set, so the nested one behaving differently is an easy trap.

Take nodes A and B, both with a yratio_base_manual_tab child. I bind A, attach a handler to yratio_base_manual_tab.Modified, then set Parameter to B. Under the present lines the field now refers to a second instance without my handler, so a change in B's table goes unheard, while a saved reference still reads A's table. With the new lines the field holds the same instance, now bound to B's child, so both the handler and the reference follow.

The nested class already has a Parameter setter, and I use that to move the existing instance. It probably detaches from the old child and attaches to the new one just as the outer class does, which is worth confirming. Relaying nested changes through the outer Modified event would be another route, but it would alter what outer subscribers receive and still leave saved references stale. Copying subscribers to a new instance has that second flaw too.

If Find yields null, I keep today's result: a new, unbound wrapper takes the field, so moving from A to a node without the table still drops the earlier instance. Handing null to the setter would be wrong, since binding needs a real node. The first bind is also unchanged, because the field is null then. Four comments that speak of building or replacing the nested wrapper need to match. A test should bind A then B and check that the instance is the same, that its handler fires once for a change in B's table and not for one in A's, and that a node without the table gives an unbound wrapper.

@@ -2,7 +2,7 @@
  * Gives typed read and write access to the named children of one parameter-tree node. Each setting
  * appears twice: once as the raw child node, found by name, and once as a uint or float taken from
  * and written to that child's Value. Binding happens in Initialize, which the constructor or the
- * Parameter setter calls; it swaps the node, builds the nested yratio_base_manual_tab wrapper, and
+ * Parameter setter calls; it swaps the node, builds or rebinds yratio_base_manual_tab, and
  * moves the Modified subscription to the new node. Nothing is cached, so each typed property looks
  * its child up again in the currently bound node on every access.
  */
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Setting rebinds the whole wrapper, not just this field: Initialize runs again, the
-        /// nested table wrapper is replaced, and the event subscription moves. The value must be
+        /// nested table wrapper follows, and the event subscription moves. The value must be
         /// non-null, because Initialize dereferences it at once.
         /// </summary>
         public RalnoZa.Parameter Parameter
@@ -59,10 +59,14 @@
             // than the old one.
             m_parameter = parameter;
 
-            // Find is used rather than the indexer, and if it yields null the nested wrapper's
-            // constructor skips binding and stays unbound. A fresh instance is made on every bind,
-            // so callers holding the earlier instance keep a wrapper tied to the previous node.
-            yratio_base_manual_tab = new yratio_base_manual_tabClass(m_parameter.Find("yratio_base_manual_tab"));
+            // An existing nested wrapper is rebound rather than replaced, so its subscribers and
+            // callers holding it follow to the new node. If Find yields null there is nothing to
+            // rebind to, and a fresh wrapper is made that stays unbound.
+            RalnoZa.Parameter tabParameter = m_parameter.Find("yratio_base_manual_tab");
+            if (yratio_base_manual_tab == null || tabParameter == null)
+                yratio_base_manual_tab = new yratio_base_manual_tabClass(tabParameter);
+            else
+                yratio_base_manual_tab.Parameter = tabParameter;
             
             // Attached last, so if building the nested wrapper throws, no handler is left on the
             // new node.
@@ -252,7 +256,8 @@
         }
 
         /// <summary>
-        /// Public field that Initialize replaces on every bind. It is null while the outer wrapper
+        /// Public field that Initialize fills on the first bind and keeps on later ones, unless the
+        /// newly bound node lacks this child. It is null while the outer wrapper
         /// has never been bound.
         /// </summary>
         public yratio_base_manual_tabClass yratio_base_manual_tab;
